The death teardown only covers what existed under the character when it was set up. The list of components to destroy is filled once in Awake and the Death-tagged ignore objects once in Start. Anything attached to the character or its children after that is never found. When HP reaches zero, such an AI, plan or region keeps running, and such an ignore object is never switched to ignore everything.

When death is detected, the teardown should cover everything under the object at that moment, as well as what was found earlier. Parts that were already destroyed should be skipped quietly.

Right now the component collects its targets at two fixed points. Awake calls `AddRange` three times, adding every `Region__PS0008`, `AI__PS0017` and `Plan__PS0017` returned by `GetComponentsInChildren` to `Searched_DeleteTarget_Comps`. Start builds `ref_DeathIgnores` from the `IgnoreObj__nL__PS0018` children whose `DataName` equals `death_ignoreDataName`. When `check_Death` later sees HP at or below zero, it works only from those two snapshots. The header comment already admits the gap: children added later are not included.

This gap matters more than it looks. In the fight setup the component is created with `enemy.AddComponent<Death_DeleteComp__PS0009>()`, and only afterwards is `cCombo` injected through the inspector helper. Awake runs inside `AddComponent`, so the Awake search happens the moment the component is attached. Any AI, plan or region attached to the enemy after that line, or added at runtime to a child object, is probably missing from the list. When HP drops to 0 that behaviour survives the death, which is exactly what this component exists to prevent. The same holds for ignore objects that appear after Start.

The fix I want is a second search at the moment of death. Death is checked every `LateUpdate`, but the teardown runs only once, because the component destroys itself at the end of it. Searching there costs a single `GetComponentsInChildren` pass per type, once per character lifetime. One alternative the code suggests is to repeat the Awake/Start search every frame. That would pay the search cost on every frame of the fight for no gain. Another is to search only at death and drop the early lists. That would throw away entries a designer may have placed in the serialized `Searched_DeleteTarget_Comps` list or targets that have since moved out of the hierarchy. So the early searches stay, and the death-time search merges into what they found.

To avoid writing each search twice, I pull them into helpers. `collect_DeleteTargets` runs the three type searches through `add_DeleteTargets`. That helper takes a `MonoBehaviour[]` and appends only entries that are non-null and not already in the list. Passing a `Region__PS0008[]` where a `MonoBehaviour[]` is expected relies on array covariance. That works because these types already go into a `List<MonoBehaviour>` today. Awake now calls `collect_DeleteTargets()` after setting `kNO_HP`. With an empty starting list it yields the same contents as before, except that duplicates are no longer added twice. Destroying a component twice was harmless anyway.

The ignore side needs one distinction. Today Start replaces `ref_DeathIgnores` outright, discarding whatever the inspector held, and I keep that, so Start calls `collect_DeathIgnores(false)`. At death the call is `collect_DeathIgnores(true)`. That keeps the current entries that still exist, in their current order, then appends newly found tagged children that are not already there. The `DataName == death_ignoreDataName` filter and its comment stay; only a `Contains` check is added to it.

After the merge `ref_DeathIgnores` is always an array from `ToArray()`, never null. That makes the null check around the ignore loop in `check_Death` unnecessary, so the loop runs directly over the array. Dropping null entries during the keep-current pass also means `Ignore_All` is never called on a destroyed ignore object. The delete loop gets a `comp == null` skip. A component that was destroyed elsewhere before death still sits in the list. Unity's overloaded equality reports it as null, and skipping it avoids handing a dead object to `Destroy`.

Order inside the teardown stays the same: the HP check first, then every ignore gets `Ignore_All`, then the targets are destroyed, then `Destroy(this)`. The new search sits between the early `return` and the ignore loop, so it runs only when HP is at or below zero. The `TryParse` rule is untouched: an unparsable HP string still leaves `nowHP` at 0 and counts as dead.

Two examples. Suppose HP reads "12.5". The present and new code both return at `nowHP > 0`, and no search happens. Now suppose the enemy gets the death component first and an `AI__PS0017` afterwards, and HP then reads "0". Today `Searched_DeleteTarget_Comps` holds no AI, so after the teardown the AI keeps running on a dead character. With the new code the death-time search finds it, adds it, and destroys it alongside the rest. Likewise, an ignore child tagged "Death" that appears after Start today gets no `Ignore_All`; with the change it does.

Some limits remain. `GetComponentsInChildren` without arguments still skips inactive objects, in both the early and the death-time searches, so a component sitting on a disabled child at death is not torn down. That matches the current behaviour and I leave it alone. `checkRequired` stays as it is. The header comment has to change, because its claim that later children are excluded becomes false. It should say that both lists are searched again when death is detected.

A test should attach the component to a character, then add an `AI__PS0017` and a "Death"-tagged ignore child afterwards, and set HP to "0". The AI should be destroyed, the ignore should receive `Ignore_All`, and this component should be gone after `LateUpdate`. A second test should destroy a listed region by hand before death. It should check that the teardown still completes and that the other targets are destroyed.

@@ -2,8 +2,8 @@
  * Watches a character's HP value and, once it is zero or below, tears down its fight behaviour.
  * The IgnoreObj__nL__PS0018 children tagged with the Death data name get Ignore_All, each
  * Region__PS0008, AI__PS0017 and Plan__PS0017 found under this object is destroyed, and this
- * component removes itself. Awake fills the component list and Start the ignore list, each once,
- * so children added later are not included.
+ * component removes itself. Awake fills the component list and Start the ignore list; both are
+ * searched again when death is detected, so children attached later are included as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +28,23 @@
     void Awake() {
         // Turns the HP key name into the number that check_Death passes to ref_data.
         this.kNO_HP = ZENRIVAN.KeyReg.Manager.keyReg(Key_HP);
-        Searched_DeleteTarget_Comps.AddRange(
-            GetComponentsInChildren<Region__PS0008>()
-        );
-        Searched_DeleteTarget_Comps.AddRange(
-            GetComponentsInChildren<AI__PS0017>()
-        );
-        Searched_DeleteTarget_Comps.AddRange(
-            GetComponentsInChildren<Plan__PS0017>()
-        );
+        collect_DeleteTargets();
+    }
+    /// <summary>
+    /// Adds every Region__PS0008, AI__PS0017 and Plan__PS0017 under this object that is not in
+    /// Searched_DeleteTarget_Comps yet. Entries already in the list stay.
+    /// </summary>
+    private void collect_DeleteTargets() {
+        add_DeleteTargets(GetComponentsInChildren<Region__PS0008>());
+        add_DeleteTargets(GetComponentsInChildren<AI__PS0017>());
+        add_DeleteTargets(GetComponentsInChildren<Plan__PS0017>());
+    }
+    private void add_DeleteTargets(MonoBehaviour[] comps) {
+        foreach (MonoBehaviour comp in comps) {
+            if (comp != null && !this.Searched_DeleteTarget_Comps.Contains(comp)) {
+                this.Searched_DeleteTarget_Comps.Add(comp);
+            }
+        }
     }
     /// <summary>
     /// Returns true after logging which setting is empty, when cCombo or Key_HP is missing; false
@@ -58,12 +66,27 @@
         return false;
     }
     void Start() {
+        collect_DeathIgnores(false);
+    }
+    /// <summary>
+    /// Fills ref_DeathIgnores with the IgnoreObj__nL__PS0018 children tagged with
+    /// death_ignoreDataName. With keepCurrent the entries already in the array that still exist
+    /// stay in front; without it the array holds only what the search finds.
+    /// </summary>
+    private void collect_DeathIgnores(bool keepCurrent) {
         List<IgnoreObj__nL__PS0018> _IgnoreObj = new List<IgnoreObj__nL__PS0018>();
+        if (keepCurrent && this.ref_DeathIgnores != null) {
+            foreach (IgnoreObj__nL__PS0018 current in this.ref_DeathIgnores) {
+                if (current != null && !_IgnoreObj.Contains(current)) {
+                    _IgnoreObj.Add(current);
+                }
+            }
+        }
         IgnoreObj__nL__PS0018[] ignores = GetComponentsInChildren<IgnoreObj__nL__PS0018>();
         foreach (IgnoreObj__nL__PS0018 ignore in ignores) {
             // Only ignores whose DataName equals death_ignoreDataName, "Death" by default, are
             // kept.
-            if (ignore.DataName == this.death_ignoreDataName) {
+            if (ignore.DataName == this.death_ignoreDataName && !_IgnoreObj.Contains(ignore)) {
                 _IgnoreObj.Add(ignore);
             }
         }
@@ -80,13 +103,17 @@
         float.TryParse(hp, out nowHP);
         if (nowHP > 0) { return; }
 
-        if (this.ref_DeathIgnores != null) {
-            foreach (IgnoreObj__nL__PS0018 _ignore in this.ref_DeathIgnores) {
-                _ignore.Ignore_All();
-            }
+        // Search again now, so children attached after Awake and Start are torn down too.
+        collect_DeathIgnores(true);
+        collect_DeleteTargets();
+
+        foreach (IgnoreObj__nL__PS0018 _ignore in this.ref_DeathIgnores) {
+            _ignore.Ignore_All();
         }
 
         foreach (MonoBehaviour comp in this.Searched_DeleteTarget_Comps) {
+            // Entries destroyed elsewhere before death are skipped.
+            if (comp == null) { continue; }
             Destroy(comp);
         }
         // Destroying this component ends the LateUpdate checks, so the teardown runs once.
